The employee actions that take an `idEmpleado` (reading one employee, changing the linked user id, changing the PIN and deleting) never notice when that id is missing or not a whole number. A request without it, or with something like `idEmpleado=abc`, goes to the data layer as employee 0. A read may come back empty and a delete or PIN change may act on record 0.

These requests should be refused with 400 Bad Request and a clear message, without touching the data layer. Requests with a valid id must behave exactly as today.

Every action that identifies an employee declares its key as `int idEmpleado` and passes it straight to `EmpleadoDA`: `LeerEmpleadoXId`, `CambiarIdUsuarioXIdEmp`, `CambiarPIN` and `BorrarEmpleado`. The controller derives from `ControllerBase` but has no `[ApiController]` attribute, so model-binding problems never become an automatic 400. For a non-nullable `int`, a missing query value leaves the parameter at its default of 0 and adds no error. A value that cannot be parsed, such as "abc" or a number too large for an int, records a ModelState error, but nothing reads it, so the parameter is still 0.

The result is that these four actions cannot tell "no id given" from "id 0 requested". `BorrarEmpleado` with no query string calls `empleadoDA.BorrarEmpleado(0)`. `CambiarPIN?pinAnterior=1&pinNuevo=2` checks and possibly changes the PIN of employee 0. `LeerEmpleadoXId?idEmpleado=abc` reads employee 0 and answers 200 with whatever comes back. Since the mutating actions are reached with GET, a malformed link or a client bug is enough to hit the wrong record. None of this is visible to the caller as an error.

I want the missing case to be distinguishable at binding time, so I am changing the parameter to `int? idEmpleado` in the four actions. A nullable int binds to null both when the key is absent and when the value cannot be converted. That covers both bad inputs with one check, `!idEmpleado.HasValue`. Inspecting `ModelState.IsValid` alone would catch "abc" but not an absent key, because an absent optional value records no error. Adding `[BindRequired]` would work too, but it still needs a ModelState check in each action and a second way of producing the error. The nullable type keeps the test local and obvious.

The check goes before the `try`, so a refused request never constructs an `EmpleadoDA`. It answers with the same `ObjectResult` style the file already uses, with a plain-text body and `StatusCodes.Status400BadRequest`. I am deliberately not reusing 409. That code currently means "EmpleadoDA threw", and a malformed request is a different situation the caller can fix. The message is the same in all four actions and names the parameter, so the client knows what to correct. Past the check, the call passes `idEmpleado.Value`, so `EmpleadoDA` still receives a plain int and its signatures stay as they are.

For compatibility, HTTP clients that send a valid integer see no difference. `idEmpleado=7` binds to 7 before and after, and the response is still whatever `EmpleadoDA` returns, with 200 or 409. Any C# code calling these action methods directly with an int still compiles, because int converts implicitly to int?. An explicit `idEmpleado=0` is still accepted and passed through. Whether 0 is meaningful is the data layer's business, and the task is only about ids that were never really supplied. Negative numbers likewise pass through unchanged.

Two examples make the difference concrete. Today, `BorrarEmpleado` with no query string reaches `EmpleadoDA.BorrarEmpleado(0)` and answers 200 with the returned object, or 409 if the data layer throws. Afterwards it answers 400 with the message about `idEmpleado`, and nothing is deleted. Today, `CambiarIdUsuarioXIdEmp?idEmpleado=12x&idUsuario=u1` assigns `u1` to employee 0. Afterwards it is refused with 400 and no employee is touched.

The file header claims the controller "adds no checks of its own", which becomes false, so it has to say that id-keyed actions reject a missing or non-integer id with 400. The method comments stay accurate. The `BorrarEmpleado` remark that an unknown id is only an error if `EmpleadoDA` throws still holds, because an unknown but well-formed id still goes through. `LeerEmpleados`, `RecargarPswdConfigGreetings` and the two POST actions take no id and stay untouched.

A test should call each of the four actions with no id and with an unparseable id and expect 400 with no data-layer call. It should also call them with a valid id such as 7 and confirm the request still reaches `EmpleadoDA` with exactly that value. An explicit 0 should keep being forwarded rather than refused.

@@ -1,9 +1,10 @@
 /*
  * Serves employee records over HTTP: reading the whole list or one employee, changing the linked
  * user id and the PIN, saving one employee or a list, deleting one, and a reload call. Each action
- * delegates to a fresh EmpleadoDA built from the injected configuration. The controller adds no
- * checks of its own: it returns whatever EmpleadoDA gives back with 200 OK and maps any exception
- * to 409 Conflict, with the message as body.
+ * delegates to a fresh EmpleadoDA built from the injected configuration. The only check of its own
+ * is that actions keyed by idEmpleado refuse a missing or non-integer id with 400 Bad Request;
+ * otherwise it returns whatever EmpleadoDA gives back with 200 OK and maps any exception to
+ * 409 Conflict, with the message as body.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -39,12 +40,16 @@
         }
 
         [HttpGet]
-        public IActionResult LeerEmpleadoXId(int idEmpleado)
+        public IActionResult LeerEmpleadoXId(int? idEmpleado)
         {
+            if (!idEmpleado.HasValue)
+            {
+                return new ObjectResult("El parámetro idEmpleado es obligatorio y debe ser un número entero.") { StatusCode = StatusCodes.Status400BadRequest };
+            }
             try
             {
                 DataAccess.EmpleadoDA empleadoDA = new DataAccess.EmpleadoDA(_configuration);
-                Entidades.Empleado empleado = empleadoDA.LeerEmpleadoXId(idEmpleado);
+                Entidades.Empleado empleado = empleadoDA.LeerEmpleadoXId(idEmpleado.Value);
                 return new ObjectResult(empleado) { StatusCode = StatusCodes.Status200OK };
             }
             catch (System.Exception error)
@@ -58,12 +63,16 @@
         /// and is passed on as given, and the response is the employee object EmpleadoDA returns.
         /// </summary>
         [HttpGet]
-        public IActionResult CambiarIdUsuarioXIdEmp(int idEmpleado, string idUsuario)
+        public IActionResult CambiarIdUsuarioXIdEmp(int? idEmpleado, string idUsuario)
         {
+            if (!idEmpleado.HasValue)
+            {
+                return new ObjectResult("El parámetro idEmpleado es obligatorio y debe ser un número entero.") { StatusCode = StatusCodes.Status400BadRequest };
+            }
             try
             {
                 DataAccess.EmpleadoDA empleadoDA = new DataAccess.EmpleadoDA(_configuration);
-                Entidades.Empleado empleado = empleadoDA.CambiarIdUsuarioXIdEmp(idEmpleado, idUsuario);
+                Entidades.Empleado empleado = empleadoDA.CambiarIdUsuarioXIdEmp(idEmpleado.Value, idUsuario);
                 return new ObjectResult(empleado) { StatusCode = StatusCodes.Status200OK };
             }
             catch (System.Exception error)
@@ -77,12 +86,16 @@
         /// 409, depending on whether EmpleadoDA throws.
         /// </summary>
         [HttpGet]
-        public IActionResult CambiarPIN(int idEmpleado, string pinAnterior, string pinNuevo)
+        public IActionResult CambiarPIN(int? idEmpleado, string pinAnterior, string pinNuevo)
         {
+            if (!idEmpleado.HasValue)
+            {
+                return new ObjectResult("El parámetro idEmpleado es obligatorio y debe ser un número entero.") { StatusCode = StatusCodes.Status400BadRequest };
+            }
             try
             {
                 DataAccess.EmpleadoDA empleadoDA = new DataAccess.EmpleadoDA(_configuration);
-                string respuesta = empleadoDA.CambiarPIN(idEmpleado, pinAnterior, pinNuevo);
+                string respuesta = empleadoDA.CambiarPIN(idEmpleado.Value, pinAnterior, pinNuevo);
                 return new ObjectResult(respuesta) { StatusCode = StatusCodes.Status200OK };
             }
             catch (System.Exception error)
@@ -150,12 +163,16 @@
         /// unknown id is reported as an error only if EmpleadoDA throws.
         /// </summary>
         [HttpGet]
-        public IActionResult BorrarEmpleado(int idEmpleado)
+        public IActionResult BorrarEmpleado(int? idEmpleado)
         {
+            if (!idEmpleado.HasValue)
+            {
+                return new ObjectResult("El parámetro idEmpleado es obligatorio y debe ser un número entero.") { StatusCode = StatusCodes.Status400BadRequest };
+            }
             try
             {
                 DataAccess.EmpleadoDA empleadoDA = new DataAccess.EmpleadoDA(_configuration);
-                Entidades.Empleado empleadoAux = empleadoDA.BorrarEmpleado(idEmpleado);
+                Entidades.Empleado empleadoAux = empleadoDA.BorrarEmpleado(idEmpleado.Value);
                 return new ObjectResult(empleadoAux) { StatusCode = StatusCodes.Status200OK };
             }
             catch (System.Exception error)
